The bow aim math can still hand NaN or a collapsed vector back to the crosshair and aim code, despite the file's promise that bad input yields false, 0 or an unchanged vector. The hemisphere limiter squares its float components in float. Large finite components overflow and the direction comes back as zero. A behind-camera direction can also slip through unlimited. NaN or infinite components in either vector come out as NaN. The draw precision clamp lets NaN through when extreme settings overflow. All of these should fall back to the documented safe results.

The file's header states the contract: the three methods share no state, and invalid or near-zero inputs give false, 0, or an unchanged vector. TryGetPerspectiveDirection keeps that promise. It rejects NaN and infinite arguments and out-of-range field of view or aspect up front. It also rejects a non-finite or tiny length. The other two methods do not fully keep it.

LimitToCameraForwardHemisphere begins by computing `length` and `forwardLength` with `Math.Sqrt` over sums like `directionX * directionX`. The operands are float, so each square is a float product and only the final sum is widened to double. Any component with magnitude above roughly 1.8e19 overflows to float infinity. Take direction (1e20, 0, 1e20): both squares become infinity, `length` is infinity, the near-zero check `length < 0.0001` is false, and each component divided by infinity becomes 0. The horizontal length is then 0, the vertical early return fires, and the caller gets (0, 0, 0) back. That is neither the input nor a normalized direction. The same overflow on the forward vector zeroes the forward, the dot product is 0, and `>= 0f` returns early. A direction behind the camera then passes through without being limited.

The method has no check for non-finite input either. With a NaN component, `length` is NaN, and every comparison against 0.0001 is false, so the code carries on. The normalized components become NaN and the dot product is NaN. Because `NaN >= 0f` is false, it enters the limiting branch and writes NaN back into all three ref arguments. A NaN forward with a perfectly good direction does the same: the direction is normalized, then overwritten with forward times a length, which is NaN. An infinite component gives infinity divided by infinity, which is NaN again. The caller in the crosshair display code probably feeds the result straight into positioning, so a NaN there would likely push the crosshair off screen rather than fail visibly.

I want the method to behave the way its siblings do. If any of the five inputs is NaN or infinite, it returns without touching the ref arguments. That matches "an unchanged vector" in the header. I write the guard in the same `float.IsNaN(...) || float.IsInfinity(...)` form the other two methods already use, not with a helper. The style stays uniform, and `float.IsFinite` may not exist on every target the project builds for.

For the overflow I cast one operand of each square to double, as in `(double)directionX * directionX`. The product and sum are then computed in double, where even three squares of float.MaxValue are far from overflow. I considered rescaling the vector by its largest component before squaring. That adds branches and changes the rounding for ordinary inputs. Widening only changes anything when float would have overflowed or lost precision in the squares, and ordinary aim vectors near unit length keep the same result. With the change, (1e20, 0, 1e20) gives `length` of about 1.414e20 and a normalized direction of about (0.707, 0, 0.707), which is what a caller expects. The later `horizontalLength` and `limitedLength` work on components already divided down to magnitude at most 1, so they cannot overflow and I leave them as they are.

CalculateBowDrawPrecision already rejects non-finite arguments, but finite ones can still overflow in float arithmetic. With minimum 3e38, accuracy -1e38 and draw 0, `projectileAccuracy - projectileAccuracyMinimum` is -4e38, beyond float range, so it becomes negative infinity. Multiplied by a `drawRoot` of 0, that gives NaN. `requestedAccuracy` is NaN, and the final ratio is NaN. `Math.Min` and `Math.Max` on floats return NaN when an argument is NaN, so the clamp passes it straight through and the caller receives NaN as a precision. I compute the ratio into a local first. If it is NaN I return 0, the same fallback the method uses for rejected input. An infinite ratio is still clamped correctly to 0 or 1 by the existing clamp, so it needs no special case.

I chose not to switch that method to double arithmetic. That would nudge the last bits of ordinary results that the crosshair code relies on today. The NaN check changes nothing unless the result would otherwise be NaN. For the documented example, minimum 20, accuracy 2 and draw 0.25 still give requested 11 and precision 0.5. With skill 0.5 they still give 15.5 and 0.25.

The comments have to follow. I reword the header to name non-finite inputs and to say that no NaN reaches a caller, which is now true of all three methods. TryGetPerspectiveDirection only ever writes values divided by a finite length of at least 1. I add a sentence to the summary of LimitToCameraForwardHemisphere saying a NaN or infinite component in either vector leaves the direction unchanged. I also put a short comment on the widened squares, so nobody later "simplifies" the casts away.

Callers keep their signatures and their results for every input that works today. TryGetPerspectiveDirection is untouched. The hemisphere example of forward (0, 1) and direction (0.6, 0, -0.8) still gives dot -0.8, side +1 and (1, 0, 0). Only inputs that previously produced NaN, a zero vector or an unlimited behind-camera direction behave differently.

Tests should pin each case. NaN and infinity in each direction component and each forward component leave the ref values bit-for-bit unchanged. Direction (1e20, 0, 1e20) with forward (0, 1) comes back as unit length near (0.707, 0, 0.707). Direction (0, 0, -1e20) with forward (0, 1) is limited to (1, 0, 0). Forward (1e20, 1e20) still limits a direction pointing away from it. Precision with minimum 3e38, accuracy -1e38 and draw 0 returns 0, not NaN. The existing documented examples still produce their stated values.

@@ -1,8 +1,8 @@
 /*
  * Pure float math for bow aiming. It converts a screen point into a camera-space ray, maps draw
  * and skill to a precision between 0 and 1, and turns a direction that points behind the camera's
- * horizontal forward onto its side. The methods share no state. Invalid or near-zero inputs give
- * false, 0, or an unchanged vector.
+ * horizontal forward onto its side. The methods share no state. Invalid, non-finite or near-zero
+ * inputs give false, 0, or an unchanged vector, so no NaN reaches a caller.
  */
 using System;
 
@@ -94,7 +94,15 @@
                 return 0f;
             }
 
-            return Math.Max(0f, Math.Min(1f, (widestSpread - requestedAccuracy) / spreadRange));
+            float precision = (widestSpread - requestedAccuracy) / spreadRange;
+            // Extreme finite settings can overflow float arithmetic into NaN, and Math.Min and
+            // Math.Max pass NaN through instead of clamping it.
+            if (float.IsNaN(precision))
+            {
+                return 0f;
+            }
+
+            return Math.Max(0f, Math.Min(1f, precision));
         }
 
         /// <summary>
@@ -102,7 +110,8 @@
         /// while its XZ part is turned. A direction whose XZ part points behind forward is set
         /// perpendicular to forward on the side it leans toward, keeping its horizontal length, and
         /// is then renormalized. For example, forward (0, 1) and direction (0.6, 0, -0.8) give dot
-        /// -0.8, side +1 and the result (1, 0, 0).
+        /// -0.8, side +1 and the result (1, 0, 0). A NaN or infinite component in either vector
+        /// leaves the direction unchanged.
         /// </summary>
         internal static void LimitToCameraForwardHemisphere(
             ref float directionX,
@@ -111,8 +120,23 @@
             float cameraForwardX,
             float cameraForwardZ)
         {
-            double length = Math.Sqrt(directionX * directionX + directionY * directionY + directionZ * directionZ);
-            double forwardLength = Math.Sqrt(cameraForwardX * cameraForwardX + cameraForwardZ * cameraForwardZ);
+            if (float.IsNaN(directionX) || float.IsInfinity(directionX) ||
+                float.IsNaN(directionY) || float.IsInfinity(directionY) ||
+                float.IsNaN(directionZ) || float.IsInfinity(directionZ) ||
+                float.IsNaN(cameraForwardX) || float.IsInfinity(cameraForwardX) ||
+                float.IsNaN(cameraForwardZ) || float.IsInfinity(cameraForwardZ))
+            {
+                return;
+            }
+
+            // Squares are taken in double: float components above roughly 1.8e19 would overflow to
+            // infinity and collapse the normalized vector to zero.
+            double length = Math.Sqrt(
+                (double)directionX * directionX +
+                (double)directionY * directionY +
+                (double)directionZ * directionZ);
+            double forwardLength = Math.Sqrt(
+                (double)cameraForwardX * cameraForwardX + (double)cameraForwardZ * cameraForwardZ);
             if (length < 0.0001 || forwardLength < 0.0001)
             {
                 return;
